The home screen tests cover stepping between levels only from the middle of the range. They never pin down what happens when there is nowhere to go. Nothing checks a save with only the first level reached, which should leave both arrows off. Nothing checks that tapping or holding an arrow at its bound leaves the level where it is. Nothing checks that play at the very first level loads and reports level one rather than zero. These boundaries are where off-by-one mistakes in the level stepping would appear, so the tests should cover them.

The tests drive Home through real scene loads. `openHome(current, best)` registers the builder, stores both values through Data, loads "Home" and runs two frames. Each test then reads the built `home`. The level is zero-based: `openHome(0, 2)` shows "1" and the level1 shortcut, and `openHome(2, 2)` shows "3" with the right arrow off. So the label is current plus one, and the right arrow is off exactly when current equals best.

The tap-and-hold test starts at `openHome(0, 3)`. A 0.2 s tap on the right arrow steps to "2". Holding 0.45 s reaches "3", and holding a further second stops at "4" with `home.right.interactable` false. Holding the left arrow for a second then brings the label back to "1". That last step is where the test ends. It asserts the label but not the arrow states, and it never holds the left arrow while already at "1". The lower bound is therefore only half tested. If the left hold wrapped, went to "0", or left the left arrow enabled, the test would still pass as long as the label read "1" at the moment of release.

The upper bound has a similar gap. The hold stops at "4" because the repeat reaches the limit while held. A fresh tap on the already disabled right arrow is never tried. A tap follows a different path: enter, a short run and exit within 0.2 s, which steps on release. A bound check could sit in the repeat loop and be missing from the tap path, and the present lines would not notice. I want a tap at "4" that asserts the label stays "4" and the right arrow stays off.

The entry checks cover current 0 with best 2 and current 2 with best 2. They never cover a save where best is 0. That is the state of a fresh player, and the only case where both arrows must be off together. `openHome(0, 0)` should show "1" and the level1 shortcut, with `home.left.interactable` and `home.right.interactable` both false. This belongs in the first test, next to the other entry cases, because it checks the same four things.

Holding an arrow when both are off deserves its own test rather than another block in the tap test. The tap test builds a path upward from 0 with best 3, and every step depends on the one before. A degenerate save makes for a clearer case on its own. With `openHome(0, 0)` I hold the left arrow for a second and then the right one for a second. After each hold the label must still be "1", the shortcut still level1, and the arrow still off. The shortcut check is safe here because nothing should have moved. I avoid asserting how the shortcut follows a real step, since no existing test pins that down.

The same new test also covers the case one below best. With `openHome(1, 2)` a 1.5 s hold on the right arrow is long enough for several repeats. It may step only once, to "3", after which the right arrow is off and the left arrow on. The existing hold reaches the bound from two steps away over 1.45 seconds in total, 0.45 s and then a further second. A single allowed step under a long hold isolates the stop condition from the repeat timing. Under present behaviour, as the tap test implies, it gives "3". If the bound were checked after stepping rather than before, it would give "4".

For play, the present test uses `openHome(1, 1)` and expects "Level2" plus "event 4 level=2" and "event start level=2". That shows the loaded scene and both analytics lines use current plus one. It does not show it at current 0, where a zero-based value slipping through would produce "Level0" or "level=0". I append a second round in the same test: `openHome(0, 0)`, reset `clicks`, invoke play, run a frame. Then I expect "Level1", one more click, music stopped, "event 4 level=1" and "event start level=1". I leave out a second `GameObject.Find("Back")` check. The first round already loaded a level, so a Back object from it could still be around, and the check would prove nothing.

Calling `openHome` a second time inside a test is already the pattern the first test uses. `Stage.start` re-registers the builder, so `home` points at the new Home. In the new hold test I re-read `right` from `home.right` after the second `openHome`. The component from the first load belongs to a destroyed scene.

I considered an entry case where current is greater than best, such as a corrupted save. No line here suggests how Home treats it, whether it clamps, disables both arrows or trusts current. A test would only guess at behaviour. The cases I add follow from what the existing assertions already establish: the plus-one label, right off at current equal to best, left off at current 0, and holds stopping at the bound.

To put numbers on it: today, with `openHome(0, 3)` after the left hold, the test checks only `"1"`. With the sharpened lines it also checks `home.left.interactable` false and `home.right.interactable` true. A further one-second left hold must still read "1". Before that, a tap on the right arrow at "4" must leave "4" with the right arrow off. For play, `openHome(0, 0)` now has to give `Stage.loaded.Last()` equal to "Level1" and the log lines ending in "level=1".

I leave click counts out of the bound cases on purpose. The existing tests show that a real step plays one click. Nothing shows whether pressing a disabled arrow plays a click or hides the hand. Asserting either way would fix behaviour no one has decided.

The header comment lists what the tests check: label, shortcut and arrows on entry, stepping by tap and by hold, play, and promotion. I extend it to name the bounds, meaning both arrows off at a single-level save, taps and holds at a bound, and play at the first level, so the summary stays true.

Nothing outside the tests changes. `openHome`, the existing assertions and the promotion test stay exactly as they are. Every new line calls only what the file already calls in the same way: `openHome`, `Home_btn` pointer events, `Host.Run`, `Host.Frame`, `Stage.loaded`, `Stage.effects`, `Stage.music` and the two analytics logs.

@@ -2,7 +2,9 @@
  * Runs the home screen through real scene loads. openHome registers a builder for "Home" with
  * Stage, stores the current and best level through Data, requests the load and runs two host
  * frames. Each test then checks the Home that the builder made: the label, shortcut and arrows on
- * entry, stepping by tap and by hold, the play button, and the promotion image.
+ * entry, stepping by tap and by hold, the play button, and the promotion image. The bounds are
+ * covered too: a save with best 0 leaves both arrows off, a tap or hold at a bound never steps
+ * past it, and play at the first level loads and reports level 1.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +50,14 @@
         Assert.Equal("Images/levelShortcut/level3", home.shortcut.sprite.name);
         Assert.True(home.left.interactable);
         Assert.False(home.right.interactable);
+
+        // A save with only the first level reached, best 0, leaves both arrows off: there is
+        // nowhere to step in either direction.
+        openHome(0, 0);
+        Assert.Equal("1", home.level.text);
+        Assert.Equal("Images/levelShortcut/level1", home.shortcut.sprite.name);
+        Assert.False(home.left.interactable);
+        Assert.False(home.right.interactable);
     }
 
     [Fact]
@@ -74,10 +84,58 @@
         Assert.Equal("4", home.level.text);
         Assert.False(home.right.interactable);
 
+        // A tap on the disabled right arrow at the top bound leaves the level at 4.
+        right.OnPointerEnter(new PointerEventData());
+        Host.Run(0.2f);
+        right.OnPointerExit(new PointerEventData());
+        Assert.Equal("4", home.level.text);
+        Assert.False(home.right.interactable);
+
         left.OnPointerEnter(new PointerEventData());
         Host.Run(1f);
         left.OnPointerExit(new PointerEventData());
         Assert.Equal("1", home.level.text);
+        Assert.False(home.left.interactable);
+        Assert.True(home.right.interactable);
+
+        // Held again at the bottom bound, the left arrow keeps the level at 1.
+        left.OnPointerEnter(new PointerEventData());
+        Host.Run(1f);
+        left.OnPointerExit(new PointerEventData());
+        Assert.Equal("1", home.level.text);
+        Assert.False(home.left.interactable);
+    }
+
+    [Fact]
+    public void HoldingAnArrowAtABoundNeverStepsPastIt()
+    {
+        // With best 0 there is one level only. Holding either arrow for a second leaves the
+        // label, shortcut and both disabled arrows as they were on entry.
+        openHome(0, 0);
+        Home_btn right = home.right.GetComponent<Home_btn>(), left = home.left.GetComponent<Home_btn>();
+        left.OnPointerEnter(new PointerEventData());
+        Host.Run(1f);
+        left.OnPointerExit(new PointerEventData());
+        Assert.Equal("1", home.level.text);
+        Assert.Equal("Images/levelShortcut/level1", home.shortcut.sprite.name);
+        Assert.False(home.left.interactable);
+
+        right.OnPointerEnter(new PointerEventData());
+        Host.Run(1f);
+        right.OnPointerExit(new PointerEventData());
+        Assert.Equal("1", home.level.text);
+        Assert.Equal("Images/levelShortcut/level1", home.shortcut.sprite.name);
+        Assert.False(home.right.interactable);
+
+        // One below best the right arrow allows exactly one step, however long it is held.
+        openHome(1, 2);
+        right = home.right.GetComponent<Home_btn>();
+        right.OnPointerEnter(new PointerEventData());
+        Host.Run(1.5f);
+        right.OnPointerExit(new PointerEventData());
+        Assert.Equal("3", home.level.text);
+        Assert.False(home.right.interactable);
+        Assert.True(home.left.interactable);
     }
 
     [Fact]
@@ -94,6 +152,17 @@
         Assert.False(Stage.music.isPlaying);
         Assert.Equal("event 4 level=2", Umeng.Analytics.log.Last());
         Assert.Equal("event start level=2", TalkingDataGA.log.Last());
+
+        // At the first level, current 0, play loads Level1 and reports level=1, not level=0.
+        openHome(0, 0);
+        clicks = Stage.effects.played.Count;
+        GameObject.Find("play").GetComponent<Button>().onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("Level1", Stage.loaded.Last());
+        Assert.Equal(clicks + 1, Stage.effects.played.Count);
+        Assert.False(Stage.music.isPlaying);
+        Assert.Equal("event 4 level=1", Umeng.Analytics.log.Last());
+        Assert.Equal("event start level=1", TalkingDataGA.log.Last());
     }
 
     [Fact]
